The activity panel shows every line of every file diff, including long stretches of unchanged lines. When a tool touches two lines in a large file, the reader has to scroll through a wall of unchanged text to find them.

A file change should also offer its diff for display with only a few unchanged lines kept around each added or removed line. Longer unchanged stretches should fold into a single row that says how many lines it hides. The amount of surrounding context should be adjustable per file, including a way to show everything. Existing consumers of the full line list must keep working unchanged.

FileChange today is a positional record of a Path and a list of DiffLine values. Everything the panel can derive from it is either a count (AddedCount, RemovedCount and their text forms), HasLines, or the AccessibleName. There is no display-oriented view of the lines themselves. Whatever renders a diff has to walk Lines directly, so it shows each unchanged line as well as the changed ones. For a tool edit that replaces one line in the middle of a long file, that is almost entirely noise.

The file already builds display objects for the panel. ActivityState turns raw Steps into StepRow values on every read of StepRows and wraps the raw Request into a PermissionPrompt. Following that pattern, the natural place for a condensed diff is a computed property on FileChange that yields display rows, built fresh on each read. Lines stays exactly as it is, so LocalWorkCoordinator, which builds FileChange lists, and anything already binding to Lines keep getting what they get today.

A row in the condensed view is either a real diff line or a gap that stands for several hidden lines. DiffLine cannot express the gap. Its Kind is a DiffLineKind that lives elsewhere, and inventing a new kind value would touch code outside this file and could confuse the existing Sign and IsAdded/IsRemoved logic. So I introduce a small DiffRow record holding an optional DiffLine and a hidden-line count. It mirrors the members a template needs: Sign, DisplayText, IsAdded, IsRemoved, plus IsGap and HiddenCount. For a real line it defers to the DiffLine, so the existing sign characters and the single-space substitution for empty text carry over unchanged. For a gap the sign is a space and the text reads "… строк без изменений: N". That phrasing follows the "label: number" shape of AccessibleName and avoids Russian plural agreement problems.

The amount of context is an init-only ContextLines property on FileChange, defaulting to a public DefaultContextLines constant of 3. I make it an init property rather than a third positional parameter, because adding a positional parameter would change the record's constructor and deconstructor. Every existing "new FileChange(path, lines)" call keeps compiling and simply gets the default. A caller that wants another amount uses an object initializer or a with expression. The with expression copies ContextLines along with Path and Lines. Zero means only the changed lines themselves plus any lone unchanged line left between them, and any negative value turns folding off so every line appears. That is the "show everything" switch the task asks for without a separate flag.

The folding algorithm first marks which lines to keep. For each line that IsAdded or IsRemoved, it marks the range from index minus ContextLines to index plus ContextLines, clamped to the list bounds. Overlapping ranges of nearby changes merge naturally, because they just set the same flags. A second pass walks the indices once more and groups consecutive unkept lines. When a kept line or the end of the list is reached, the pending group is emitted. I deliberately treat the end of the list as a kept position by looping to Lines.Count inclusive, so a trailing hidden stretch is flushed without a duplicate block after the loop.

A gap that hides exactly one line is pointless: the gap row takes as much room as the line would and tells the reader less. So a hidden group of length one is emitted as the real line instead. Only groups of two or more become gap rows.

Take a concrete case. A file of 20 lines has a single added line at index 10 and the default context of 3. Lines has 20 entries, and that is all a renderer has today. The kept range is indices 7 through 13. Rows yields a gap hiding 7 lines for indices 0 to 6, the seven real lines from 7 to 13, and a gap hiding 6 lines for indices 14 to 19, nine rows in total. With ContextLines set to -1 the same file yields 20 rows, one per line and no gaps.

A second case shows merging and the one-line rule. Twenty lines have changes at indices 2 and 10, again with context 3. The kept ranges are 0 to 5 and 7 to 13. Index 6 is the only hidden line between them, so it comes back as a real row. The result is lines 0 through 13 in full, then a gap hiding 6 lines. Move the second change to index 11 instead, and indices 6 and 7 form a hidden group of two, which becomes a gap row hiding 2 lines.

There are a few edge cases to settle. An empty Lines list produces an empty Rows list; the loop only sees the end position, with nothing pending. A diff with no added or removed lines at all keeps nothing under a non-negative context, so it collapses into a single gap row when it has more than one line, or the one line itself. That is honest: there is nothing changed to show, and the count says how much is there. AddedCount, RemovedCount and AccessibleName keep counting over Lines, so their numbers and texts do not move. HasLines likewise stays about the raw list.

I also add HasHiddenLines, true when any row is a gap. A view can use it to decide whether to offer an expand action, which it would probably implement by showing the change with a negative ContextLines. The expand control itself belongs in the view layer, and wiring it there still has to be done separately.

Equality has to account for the new property. FileChange overrides Equals to compare Lines by sequence and Path by value. Two changes that differ only in ContextLines render differently, so they must not be equal. Otherwise ActivityState.Equals, which compares Changes by sequence and therefore calls this Equals, would treat a collapsed and an expanded state as identical. A view model that skips updates on equal states would then never show the expansion. I extend Equals with a ContextLines comparison. GetHashCode currently combines Path and the line count, and its comment promises that equal changes always share those inputs. ContextLines is now part of equality, so including it in the hash keeps that promise while making the hash slightly more discriminating. I update the comment so it names all three inputs.

The header comment describes what the file models and how equality works. I add a sentence saying FileChange can present its diff as display rows with long unchanged stretches folded into gap rows, so the summary matches the file's contents.

A test should pin the first example exactly: nine rows, the first and last being gaps with HiddenCount 7 and 6, and the middle rows carrying the original DiffLine instances. It should check the one-line rule by asserting that a single hidden line between two changes comes back as a real row. It should check the two-line boundary, where that stretch becomes a gap of 2. It should verify that ContextLines of -1 reproduces Lines one for one and that 0 keeps only added and removed lines plus any lone unchanged line. It should also check that two FileChange values with equal Path and Lines but different ContextLines are unequal, and that the default remains 3.

@@ -3,7 +3,9 @@
  * notice and per-file diffs, plus the callbacks that act on them. ActivityState holds the raw data
  * and builds display rows and prompt objects anew on each property read, wiring in the callbacks
  * from its ActivityActions. The records override equality to compare lists by content, so states
- * built from equal data compare equal when they share one ActivityActions instance.
+ * built from equal data compare equal when they share one ActivityActions instance. FileChange can
+ * also present its diff as display rows in which long stretches of unchanged lines fold into a
+ * single gap row that counts the hidden lines.
  */
 using Zenvivia.Core.ToolActions;
 using Zenvivia.UI.Chat;
@@ -57,8 +59,30 @@
     public bool IsRemoved => Kind == DiffLineKind.Removed;
 }
 
+/// <summary>
+/// One display row of a condensed diff: either a real line, or a gap (Line is null) standing for
+/// HiddenCount unchanged lines that were folded away.
+/// </summary>
+public sealed record DiffRow(DiffLine? Line, int HiddenCount)
+{
+    public bool IsGap => Line is null;
+    public bool IsAdded => Line?.IsAdded == true;
+    public bool IsRemoved => Line?.IsRemoved == true;
+    public string Sign => Line?.Sign ?? " ";
+    public string DisplayText => Line?.DisplayText ?? $"… строк без изменений: {HiddenCount}";
+}
+
 public sealed record FileChange(string Path, IReadOnlyList<DiffLine> Lines)
 {
+    public const int DefaultContextLines = 3;
+
+    /// <summary>
+    /// How many unchanged lines Rows keeps on each side of an added or removed line; longer unchanged
+    /// stretches fold into one gap row. Zero keeps only changed lines, a negative value keeps every
+    /// line.
+    /// </summary>
+    public int ContextLines { get; init; } = DefaultContextLines;
+
     public int AddedCount => Lines.Count(line => line.Kind == DiffLineKind.Added);
     public int RemovedCount => Lines.Count(line => line.Kind == DiffLineKind.Removed);
     public string AddedText => $"+{AddedCount}";
@@ -67,19 +91,68 @@
     public string AccessibleName => $"{Path}: добавлено строк {AddedCount}, удалено {RemovedCount}";
 
     /// <summary>
+    /// Builds a new list on each read. A hidden stretch of a single line is shown as that line
+    /// rather than as a gap row.
+    /// </summary>
+    public IReadOnlyList<DiffRow> Rows => BuildRows();
+    public bool HasHiddenLines => Rows.Any(row => row.IsGap);
+
+    /// <summary>
     /// Compares Lines element by element rather than by list reference, so separately built lists
     /// with equal lines still match.
     /// </summary>
     public bool Equals(FileChange? other) =>
         other is not null
         && Path == other.Path
-        && Lines.SequenceEqual(other.Lines);
-
-    /// <summary>
-    /// Hashes only Path and line count, which equal changes always share, so the hash stays
-    /// consistent with Equals.
-    /// </summary>
-    public override int GetHashCode() => HashCode.Combine(Path, Lines.Count);
+        && Lines.SequenceEqual(other.Lines)
+        && ContextLines == other.ContextLines;
+
+    /// <summary>
+    /// Hashes only Path, line count and ContextLines, which equal changes always share, so the hash
+    /// stays consistent with Equals.
+    /// </summary>
+    public override int GetHashCode() => HashCode.Combine(Path, Lines.Count, ContextLines);
+
+    private List<DiffRow> BuildRows()
+    {
+        var rows = new List<DiffRow>(Lines.Count);
+        if (ContextLines < 0)
+        {
+            rows.AddRange(Lines.Select(line => new DiffRow(line, 0)));
+            return rows;
+        }
+
+        var keep = new bool[Lines.Count];
+        for (var index = 0; index < Lines.Count; index++)
+        {
+            if (!Lines[index].IsAdded && !Lines[index].IsRemoved) continue;
+            var from = Math.Max(0, index - ContextLines);
+            var to = Math.Min(Lines.Count - 1, index + ContextLines);
+            for (var kept = from; kept <= to; kept++) keep[kept] = true;
+        }
+
+        var hiddenFrom = -1;
+        for (var index = 0; index <= Lines.Count; index++)
+        {
+            var visible = index == Lines.Count || keep[index];
+            if (!visible)
+            {
+                if (hiddenFrom < 0) hiddenFrom = index;
+                continue;
+            }
+
+            if (hiddenFrom >= 0)
+            {
+                var hidden = index - hiddenFrom;
+                rows.Add(hidden == 1 ? new DiffRow(Lines[hiddenFrom], 0) : new DiffRow(null, hidden));
+                hiddenFrom = -1;
+            }
+
+            if (index < Lines.Count) rows.Add(new DiffRow(Lines[index], 0));
+        }
+
+        return rows;
+    }
 }
 
 public sealed record StepRow(ActionSummary Step, bool IsLast)
